The service tests cover only one side of several boundaries in the update check. A download newer than the service hides the service list, but no test covers a download equal to or older than the service's newest. HideUpdatesAfterPatch is tested only when switched on. The empty-list rule is tested only through File.Updates, not through InstallerEx. The newest-first order is checked only as a side effect of the available-updates file. Add cases for each missing side, so that a regression in any of these rules fails a test that names it.

The class starts a fake update service with a catalog of patch updates for base build 5678. It asks InstallerEx.CheckLatestUpdates for group "1" and inspects the result. That result is a KeyValuePair. Its Key is the list of service updates and its Value is a local patch from the patch folder. Each existing test pins one rule of that check, but almost every rule is pinned from one direction only. Because of that, a change that breaks the other direction would pass the suite unnoticed.

The clearest gap is the download comparison. DownloadNewerThanTheServiceHidesTheServiceList starts the service with 5679 and puts a 5690 patch in the patch folder. It then asserts that Key is null and that Value.Sequence is 8.8.1234.5690. Nothing in the CheckLatest-based tests says what happens when the download is not newer. A too-eager comparison, such as greater-or-equal in place of greater, or one that drops the list whenever any download exists, would still satisfy that test.

There is indirect evidence for the equal case. CheckForUpdatesWritesTheServiceUpdatesAndTheDownloadedPatch uses a service with 5679 and 5680 and a downloaded 5680. It expects Available_Updates to hold 5680 then 5679 and Downloaded_Updates to hold 5680. That goes through UpdateHelper and the XML file, though, and it probably depends on CheckLatestUpdates only through layers I would rather not rely on. I want the same situation asserted on the pair directly. With service 5679 and 5680 and a downloaded 5680, Key should list 8.8.1234.5680 then 8.8.1234.5679, and Value.Sequence should be 8.8.1234.5680. A second case covers a download strictly older than the service. With service 5681 and a downloaded 5680, Key should still be the single 8.8.1234.5681. For that case I assert only Key, because the file gives no evidence of what Value holds when the download is older.

The second gap is the empty service list. TheOtherVersionsCheckTakesAnEmptyServiceListAsNoUpdates calls File.Updates.CheckLatestUpdates with an empty catalog and requires a null Key. Its own comment contrasts that path with InstallerEx. The name "other versions check" also says the InstallerEx path is the primary one, yet that path has no empty-catalog test. The helper CheckLatest already wraps InstallerEx, so the new case is StartService with no versions followed by Assert.Null on CheckLatest().Key. If InstallerEx ever returned an empty list instead of null, callers that test Key for null would show "no updates" differently from the File.Updates path. The test makes the two paths agree.

The third gap is HideUpdatesAfterPatch. HideUpdatesAfterPatchHidesTheLaterUpdates first checks that 5681 comes back on its own. It then writes "[Patching]\nHideUpdatesAfterPatch=1\n" into CommonPatchingFolder and checks that Key becomes null. Nothing shows that the setting is actually read rather than merely present. Code that hid updates whenever the ini file existed would pass. The missing case writes the same ini with the value 0 and expects 8.8.1234.5681 to stay in Key.

Writing the ini twice with one differing character invites copy-paste drift in the path. So I pull the write into a small private method that takes the value of HideUpdatesAfterPatch and builds the same path and text as today. For the existing test with "1" the text stays exactly "[Patching]\nHideUpdatesAfterPatch=1\n". The comment about CommonPatchingFolder under the test's own home folder moves into that method, where it still describes the path. The existing test keeps its second comment about dropping the 5681 it returned just before, and that comment stays true.

The fourth gap is ordering. TheProductsOwnCodeIsDropped says the own update "would sort first", and the CheckForUpdates test sees 5680 before 5679 although the catalog lists 5679 first. So the check sorts newest first, but only incidentally. No test feeds a shuffled catalog to CheckLatest and asserts the order. I add one with 5680, 5682 and 5681 in that order. It expects 8.8.1234.5682, 8.8.1234.5681, 8.8.1234.5680. With three entries in non-monotonic order, a stable pass-through, a reversal and a correct descending sort all give different results, so only a real sort passes. With two entries in ascending order, a plain reversal would look like a sort.

Several of these cases compare Key against an array of version strings. TheProductsOwnCodeIsDropped already writes CheckLatest().Key.Select(u => u.Version) inline. Rather than repeat the long generic pair type and the projection, I add a private static helper. It takes the pair that CheckLatest returns and yields Key's versions as a string array. The pair type is spelled exactly as CheckLatest spells it, so no new using directive is needed. The own-code test switches to the helper. Its expected array is unchanged, and Assert.Equal over a string array against a string array compares elements in the same way as the lazy Select did. So that test keeps exactly its check.

Some edge cases deserve care. The helper dereferences Key, so it must only be used where Key is expected to be non-null. Everywhere a null Key is the expectation, the tests keep Assert.Null on the pair's Key directly. If the helper were used on a null Key, the failure would be a NullReferenceException rather than a readable assertion message. In the equal-download case I also avoid choosing versions that collide with the own-code rewrite: none of the new catalogs contain "own", so the Replace calls in StartService leave them untouched. All new versions stay above the base build 5678 and below 5690, inside the range the existing tests use. That way nothing depends on how the check treats updates at or below the installed version. That behaviour is not pinned here, and I do not want to imply it.

To compare the new cases with the present ones concretely, take service 5679 with download 5690. Today that gives a null Key and a Value of 8.8.1234.5690, and that still holds. Now take service 5679 and 5680 with download 5680. Today no CheckLatest test covers it. The new test demands a Key of { "8.8.1234.5680", "8.8.1234.5679" } and a Value.Sequence of 8.8.1234.5680, so a regression that made equality hide the list turns into a failure on the Key line. Likewise, an ini with HideUpdatesAfterPatch=0 and service 5681 must give { "8.8.1234.5681" }. Today only the "=1" variant is exercised, and it gives null.

I keep each new test as its own Fact rather than folding the download cases into a Theory. The existing file uses only Facts, and the cases differ in what they assert: one checks Key and Value, the other only Key. A shared parameter list would need nullable expectations that hide that difference. Every new test lives in the same Installation collection and uses the per-test Installation that Dispose cleans up. So the ini written by one test cannot leak into another, which matters now that two tests write it with opposite values.

Nothing outside the test class changes. The helpers are private, StartService and CheckLatest keep their signatures, and every existing assertion stays as strict as before. The only existing lines that change are the inline ini write, which now goes through the helper with the same path and text, and the own-code projection, which now goes through the version helper with the same expected array. The suite grows by five Facts: the equal download, the older download, the empty list through InstallerEx, the disabled HideUpdatesAfterPatch setting and the three-way ordering.

@@ -36,6 +36,19 @@
             // Asks for group "1" with the installer's own base and current versions. The result
             // pairs the list of service updates, as Key, with a local patch, as Value.
             return installer.CheckLatestUpdates(Installation.ProductCode, "1", "user", installer.BaseVersion, installer.CurrentVersion, Installation.RtmBuild);
+        }
+
+        /// <summary>
+        /// The versions of the service updates in the check's Key, in the order the check gives them.
+        /// </summary>
+        private static string[] ServiceVersions(System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<QuadaRo.Update.Services.UpdateInfo>, MSPFileInfo> latest)
+            => latest.Key.Select(u => u.Version).ToArray();
+
+        private void WritePatchingIni(string hideUpdatesAfterPatch)
+        {
+            // The patching ini goes into CommonPatchingFolder under the test's own home folder.
+            File.WriteAllText(Path.Combine(_installation.Root, "home", "CommonPatchingFolder", Constants.PATCHING_INI),
+                "[Patching]\nHideUpdatesAfterPatch=" + hideUpdatesAfterPatch + "\n");
         }
 
         [Fact]
@@ -87,6 +100,28 @@
         }
 
         [Fact]
+        public void DownloadEqualToTheServiceKeepsTheServiceList()
+        {
+            StartService("8.8.1234.5679", "8.8.1234.5680");
+            // The downloaded 5680 is no newer than the service's newest, so the service list stays,
+            // newest first, alongside the local patch.
+            _installation.MakePatch(_installation.PatchFolder, "8.8.1234.5680");
+
+            var latest = CheckLatest();
+            Assert.Equal(new[] { "8.8.1234.5680", "8.8.1234.5679" }, ServiceVersions(latest));
+            Assert.Equal(new Version("8.8.1234.5680"), latest.Value.Sequence);
+        }
+
+        [Fact]
+        public void DownloadOlderThanTheServiceKeepsTheServiceList()
+        {
+            StartService("8.8.1234.5681");
+            _installation.MakePatch(_installation.PatchFolder, "8.8.1234.5680");
+
+            Assert.Equal(new[] { "8.8.1234.5681" }, ServiceVersions(CheckLatest()));
+        }
+
+        [Fact]
         public void TheOtherVersionsCheckTakesAnEmptyServiceListAsNoUpdates()
         {
             // A catalog with no Update elements, so the service returns an empty list.
@@ -99,16 +134,35 @@
         }
 
         [Fact]
+        public void TheInstallerCheckTakesAnEmptyServiceListAsNoUpdates()
+        {
+            // The same empty catalog through InstallerEx must also give a null Key, as File.Updates does.
+            StartService();
+
+            Assert.Null(CheckLatest().Key);
+        }
+
+        [Fact]
         public void HideUpdatesAfterPatchHidesTheLaterUpdates()
         {
             StartService("8.8.1234.5681");
             Assert.Single(CheckLatest().Key);
 
-            // The patching ini goes into CommonPatchingFolder under the test's own home folder.
             // The same check then drops the 5681 it returned just before.
-            File.WriteAllText(Path.Combine(_installation.Root, "home", "CommonPatchingFolder", Constants.PATCHING_INI), "[Patching]\nHideUpdatesAfterPatch=1\n");
+            WritePatchingIni("1");
 
             Assert.Null(CheckLatest().Key);
+        }
+
+        [Fact]
+        public void HideUpdatesAfterPatchOffKeepsTheLaterUpdates()
+        {
+            StartService("8.8.1234.5681");
+
+            // The ini is present but the setting is off, so 5681 is still offered.
+            WritePatchingIni("0");
+
+            Assert.Equal(new[] { "8.8.1234.5681" }, ServiceVersions(CheckLatest()));
         }
 
         [Fact]
@@ -118,7 +172,16 @@
 
             // The own update, 8.8.1234.5699, would sort first, but its GUID equals the product
             // code, so only 5681 is kept.
-            Assert.Equal(new[] { "8.8.1234.5681" }, CheckLatest().Key.Select(u => u.Version));
+            Assert.Equal(new[] { "8.8.1234.5681" }, ServiceVersions(CheckLatest()));
+        }
+
+        [Fact]
+        public void TheServiceUpdatesComeNewestFirst()
+        {
+            // The catalog is out of order, so neither its own order nor its reverse is newest first.
+            StartService("8.8.1234.5680", "8.8.1234.5682", "8.8.1234.5681");
+
+            Assert.Equal(new[] { "8.8.1234.5682", "8.8.1234.5681", "8.8.1234.5680" }, ServiceVersions(CheckLatest()));
         }
     }
 }
